When a login response comes back with an error result (anything other than blank or "W"), the login interface parses only the header. The request flag, FTP address, user and password, system date and time, and the user data all keep whatever an earlier successful response left in them. The returned copy carries those stale values too. A caller that reuses one instance for several logins cannot tell them from real data.

I want an opt-in setting that empties the body on an error result. Callers that need the old behaviour should see no change.

Today `Cs010hToStruct` splits the response on tabs and always reads the header through `BasehToStruct`. It reads the rest only when `h.B.ResultType` trims to "" or "W". In that branch every body field is assigned: `Request`, the three FTP strings, `SystemDate`, `SystemTime`, and `h.Data` through `StringToFields`. There is no else branch. An error result therefore leaves the earlier body in `h` untouched, and `return h` hands that body back as a copy. The existing comment states this openly, so it is a known gap rather than a hidden bug.

This matters because callers keep one instance in a field and reuse it. The password form holds a `Cs010i` as a member and reads `h.Data.Name` for its messages. The online login helper also keeps one and checks only `h.B.ResultType`. Take a first response with a blank result, `Request` 1 and `SystemDate` 20240101, followed by a second response whose result is "E". After the second call `h.Request` is still 1 and `h.SystemDate` is still 20240101. `h.Data` still describes the previous user. Nothing marks those values as stale.

I considered always clearing the body on an error result. That would be simpler, but it silently changes what existing callers receive. Some screen may, for example, keep showing the previous user's name after a failed retry. The task says callers relying on the old behaviour must not change. So I make it an option: a public `bool ClearBodyOnError` on the class, defaulting to false. It sits next to the public `t` and `h` fields, in the style the class already uses for its state. With the default, the parsing path behaves exactly as it does today.

The reset itself goes into its own public method, `Cs010hClearBody`, instead of being written inline in the parser. The reason is the other way `h.B` gets filled. The online helper, on a socket failure, assigns `h.B` directly from `SetResult` and never calls `Cs010hToStruct`, so the option cannot reach that path. A public reset lets such a caller empty the body explicitly if it wants to. The method only touches the body and leaves `h.B` alone, so calling it after `SetResult` does not wipe the error it just recorded.

For the reset values I follow what the parser produces for missing fields. Numbers become 0 and strings become "", the same defaults as the `fields.Length==cx` arms. `h.Data` becomes `new Data.LUser.StructLUser()`. `StructLUser` is almost certainly a value type: `h.Data.StringToFields` is called on a field that is never initialised, which would throw on first use if it were a class. So a fresh default instance is the right empty value. The strings become "" rather than null even though a freshly constructed `Cs010h` has null strings. This matches what a successful but short response yields, and callers that append these strings do not have to care.

With the option on, the same two-response example gives 0 for `h.Request` and `h.SystemDate` after the "E" response. The FTP fields are "" and `h.Data` is empty. `h.B` holds the "E" header just as it does today, and the returned copy reflects the cleared state. With the option off, the results are identical to the present ones. A "W" result is unaffected in both modes because it still takes the parsing branch.

Edge cases: if `BasehToStruct` throws, the existing catch logs and rethrows before any clearing, as today. The clear happens only in the else branch, so a blank or "W" result never has its freshly parsed body reset. The wire format and the ToString and ToStruct field order do not change. Neither does the `Cs010h` struct layout, since the option lives on the class. The comment above the branch now describes the new else case, because otherwise its claim that the body is always kept would be false.

A test should pin down several cases. With the option off, an error response after a successful one keeps the previous `Request`, FTP and date values. With it on, the same sequence yields 0, "" and an empty `Data`. In both modes a "W" response still parses its body normally. Finally, calling `Cs010hClearBody` after assigning `h.B` leaves the header intact.

@@ -16,6 +16,11 @@
 		/// H リクエスト　を格納する構造体
 		/// </summary>
 		public Cs010h h = new Cs010h();
+		/// <summary>
+		/// true の場合、Cs010hToStruct がエラー結果（空白・W 以外）を受け取ったときに
+		/// h の本体項目を初期値に戻す。既定値 false では従来どおり前回の値を保持する。
+		/// </summary>
+		public bool ClearBodyOnError = false;
 
 		/// <summary>
 		/// Cs010t構造体
@@ -173,7 +178,8 @@
 				cx=0;
 				h.B= BasehToStruct(ref fields,ref cx);
 				// The rest is read only for a blank or W result. Otherwise h keeps its earlier
-				// body values and the returned copy carries them.
+				// body values and the returned copy carries them, unless ClearBodyOnError is set,
+				// in which case the body is reset to its empty values and only B is new.
 				if(h.B.ResultType.Trim()=="" || h.B.ResultType.Trim()=="W")
 				{
 					h.Request=(fields.Length==cx?0:Convert.ToInt32(fields[cx++]));
@@ -186,6 +192,10 @@
 					// after SystemTime, instead of the split array.
 					h.Data.StringToFields(response,ref cx);
 					}
+				else if(ClearBodyOnError)
+				{
+					Cs010hClearBody();
+				}
 				// h is a struct, so the caller receives a copy, and later changes to that copy do
 				// not reach this.h.
 				return h;
@@ -196,5 +206,19 @@
 				throw ex;
 			}
 		}
+		/// <summary>
+		/// h構造体の本体項目（B以外）を初期値に戻す
+		/// 数値は0、文字列は""、Dataは新しい空の構造体にする。h.B は変更しない。
+		/// </summary>
+		public void Cs010hClearBody()
+		{
+			h.Request=0;
+			h.FTPAddress="";
+			h.FTPUser="";
+			h.FTPPassword="";
+			h.SystemDate=0;
+			h.SystemTime=0;
+			h.Data=new Data.LUser.StructLUser();
+		}
 	}
 }
